In the employee form's money and percent boxes, selecting the whole amount and typing does not replace it. The new digit is tacked onto the old number, so typing 4 over a selected 35.00% gives 100.00%, and typing 9 over $1250.00 gives $12500.09. Backspace on a full selection only drops the last digit. These boxes hold pay and tip figures, so a mistake here is costly. A digit typed over a fully selected value should start a new entry, and backspace should reset it to zero. Entry without a selection, and non-digit keys, should behave as they do now.

The money and percent boxes do not let the control insert keys. The comment on the money KeyPress handler says e.Handled is always set and the text is rebuilt by EnterInput or, for backspace, by sbtnClear_Click. Whatever a normal text box does with a selection is therefore lost unless these methods do it themselves, and none of them looks at the selection.

EnterInput starts from the box's full text, strips the dollar sign and the point, empties the value if it is worth zero, and then runs a switch that appends the typed digit. EnterInputPercent does the same with the percent sign. The two clear methods also begin from the full text and go on to take off one digit. In every case the starting point is all the digits in the box, whatever is highlighted.

Take '35.00%' fully selected and the key 4. Today the digits are '3500', the switch makes them '35004', the point goes before the last two to give '350.04', and the ceiling turns that into '100.00%'. Someone correcting a rate to 4 gets the maximum instead. With the selection honoured, the digits start as '4', pad to '004' and show as '0.04%', and two more zeros bring it to '4.00%'.

The money box has no ceiling to make the mistake stand out. '$1250.00' selected and 9 typed gives '1250009' and then '$12500.09', about ten times the old figure and easy to miss. Under the new rule the same key gives '009' and '$0.09'. Backspace is milder but still wrong: a selected '35.00%' goes from '3500' to '350' and shows '3.50%', where the user expects it cleared. It should become '0.00%', and a selected '$5.27' should become '$0.00' rather than '$0.52'.

The append step is where the decision belongs, because a full selection simply means there is nothing to append to. That step currently exists twice, as two identical switch statements with eleven cases each, every case adding the very text it matched. Putting the selection rule into both copies would double the places where it can go wrong. I replace both switches with one helper, AppendEntryDigits, that takes the stripped value, the key text and the box and returns the new digits.

I considered handling this in the KeyPress handlers instead, by blanking the box's text before passing the key on. That would briefly put an empty text in the control and probably raise change events for it, and it would cover only the keyboard. The switch also accepts '00', which no single key press can produce, so there is probably an on-screen button or other caller that passes it directly. Keeping the rule inside the entry methods covers both routes and leaves their signatures as they are.

Keys without a digit need care. The comment says control keys such as Enter reach EnterInput and only reformat the value. If the helper cleared the value whenever everything is selected, pressing Enter on a selected wage would wipe it. So it first decides whether the key is a digit or '00', and returns the value untouched if not. Only a real digit can replace the old amount.

The digit test compares against '0' to '9' rather than calling char.IsDigit. The old cases listed exactly those ten characters plus '00', whereas char.IsDigit also accepts digits from other scripts. A looser test would let characters into the value that are ignored today, and nothing in the request calls for that.

The next question is what counts as the whole value being selected. Comparing the selection length with the text length is the obvious test, but a user who drags across '35.00' and misses the percent sign has plainly selected the number. I define it by digits: there is a selection, and no digit lies outside it. The sign and the point do not matter. IsWholeEntrySelected walks the text by index, so a selection range that starts at the end of the text is harmless too, as every digit then falls outside it.

A partial selection stays as it is now, with the digit going on at the right. These boxes work like a cash-register keypad, with digits shifting in from the right, and replacing '25' in the middle of '$125.00' has no single obvious meaning in that model. Guessing one would change entry in ways the request does not cover.

The rule depends on ordinary consecutive typing not looking like a full selection, or the second digit would wipe the first. The methods are meant to leave the caret after the last character once they have rewritten the text, and I should check that the control reports it so. Tabbing into one of these editors probably selects its whole text, which would make the first digit after a tab start a new entry. That fits the request, but it is the difference users will notice most.

In the clear methods, the value becomes empty before the last digit is taken off when everything is selected. The percent method removes a digit only if there is one, and the money comment says an empty value becomes '0' first so the box never goes blank, so both paths already cope with an empty start. No separate formatting for zero is needed. The percent and money formatting stays apart, since the percent box has its own sign and its ceiling.

The form is opened from the main screens with a plain constructor call, and that is unaffected. The sales item form has its own methods under the same names, so its boxes keep behaving as they do now. Some comments do have to move with the code: the one saying control keys 'match no case' becomes false once the switch is gone, and the descriptions of entry and backspace should mention the selection.

A test should put '35.00%' in a percent box, select all and send 4, expecting '0.04%', then send 0 twice and expect '4.00%', which also proves that consecutive digits still accumulate. The same for '$1250.00' and 9 should give '$0.09'. Backspace on a full selection should give '0.00%' and '$0.00', and Enter on a full selection should leave the amount alone. With the caret at the end, '$0.52' and 7 should still give '$5.27', and '99.50%' and 1 should still stop at '100.00%'. Selecting only the digits, without the sign, deserves its own case.

@@ -6,7 +6,7 @@
  * add/remove-role handlers first fill _employeePending from Globals.Employees through
  * LoadAllEmployeeToView and then change only those pending views. The KeyPress handlers block
  * normal typing and rebuild the text themselves, shifting digits in from the right with two
- * implied decimals.
+ * implied decimals; a digit typed over a fully selected value starts a new entry.
  */
 using LanviRix.Localization;
 using LanviRix.Models.Entity;
@@ -340,7 +340,7 @@
         /// Accepts only control characters, digits and '.'. Because e.Handled is always set, the
         /// control never inserts the key itself; the text is rebuilt by EnterInput or, for
         /// backspace, by sbtnClear_Click. Other control keys such as Enter also reach EnterInput,
-        /// where they match no case and only reformat the current value.
+        /// where they carry no digit and only reformat the current value, even a selected one.
         /// </summary>
         void txtValue_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -375,7 +375,8 @@
         /// gets the key's digits appended. It is then left-padded to three characters, one leading
         /// zero is dropped when it is longer, and '.' goes before the last two digits. Trace from
         /// '$0.00': '5' gives '005' and '$0.05'; then '2' gives '0052', '052' and '$0.52'; then '7'
-        /// gives '$5.27'.
+        /// gives '$5.27'. With the whole amount selected, the digit replaces it: '9' over
+        /// '$1250.00' gives '$0.09'.
         /// </summary>
         void EnterInput(string textValue, TextEdit txtValue)
         {
@@ -385,64 +386,7 @@
             {
                 value = value.Replace(".", "");
             }
-            switch (textValue)
-            {
-                case "1":
-                    {
-                        value += "1";
-                        break;
-                    }
-                case "2":
-                    {
-                        value += "2";
-                        break;
-                    }
-                case "3":
-                    {
-                        value += "3";
-                        break;
-                    }
-                case "4":
-                    {
-                        value += "4";
-                        break;
-                    }
-                case "5":
-                    {
-                        value += "5";
-                        break;
-                    }
-                case "6":
-                    {
-                        value += "6";
-                        break;
-                    }
-                case "7":
-                    {
-                        value += "7";
-                        break;
-                    }
-                case "8":
-                    {
-                        value += "8";
-                        break;
-                    }
-                case "9":
-                    {
-                        value += "9";
-                        break;
-                    }
-                case "0":
-                    {
-                        value += "0";
-                        break;
-                    }
-                case "00":
-                    {
-                        value += "00";
-                        break;
-                    }
-            }
+            value = AppendEntryDigits(value, textValue, txtValue);
             if (value.Length < 3)
             {
                 var numZero = value.Length;
@@ -466,11 +410,12 @@
         /// Backspace for the money box. It removes the last digit of the unformatted value and
         /// reformats, so the digits shift right: '$5.27' becomes '527', '52', '052' and then
         /// '$0.52', and '$0.05' becomes '$0.00'. An empty value becomes '0' first, so the box never
-        /// goes blank.
+        /// goes blank. With the whole amount selected, the box goes straight to '$0.00'.
         /// </summary>
         void sbtnClear_Click(TextEdit txtValue)
         {
             var value = txtValue.Text.Replace("$", "");
+            if (IsWholeEntrySelected(txtValue)) value = "";
             if (value.Contains("."))
             {
                 value = value.Replace(".", "");
@@ -499,7 +444,8 @@
         /// <summary>
         /// Percent version of EnterInput, with a '%' suffix and a ceiling: after formatting, any
         /// value above 100 is replaced by '100.00'. Trace: '99.50%' plus '1' gives '99501' and then
-        /// '995.01', which is clamped to '100.00%'. '0.00%' plus '5' gives '0.05%'.
+        /// '995.01', which is clamped to '100.00%'. '0.00%' plus '5' gives '0.05%'. With the whole
+        /// percent selected, the digit replaces it: '4' over '35.00%' gives '0.04%'.
         /// </summary>
         void EnterInputPercent(string textValue, TextEdit txtPercent)
         {
@@ -509,64 +455,7 @@
             {
                 value = value.Replace(".", "");
             }
-            switch (textValue)
-            {
-                case "1":
-                    {
-                        value += "1";
-                        break;
-                    }
-                case "2":
-                    {
-                        value += "2";
-                        break;
-                    }
-                case "3":
-                    {
-                        value += "3";
-                        break;
-                    }
-                case "4":
-                    {
-                        value += "4";
-                        break;
-                    }
-                case "5":
-                    {
-                        value += "5";
-                        break;
-                    }
-                case "6":
-                    {
-                        value += "6";
-                        break;
-                    }
-                case "7":
-                    {
-                        value += "7";
-                        break;
-                    }
-                case "8":
-                    {
-                        value += "8";
-                        break;
-                    }
-                case "9":
-                    {
-                        value += "9";
-                        break;
-                    }
-                case "0":
-                    {
-                        value += "0";
-                        break;
-                    }
-                case "00":
-                    {
-                        value += "00";
-                        break;
-                    }
-            }
+            value = AppendEntryDigits(value, textValue, txtPercent);
             if (value.Length < 3)
             {
                 var numZero = value.Length;
@@ -588,11 +477,12 @@
         /// <summary>
         /// Backspace for a percent box, with the same steps as sbtnClear_Click but '%' in place of
         /// '$': '12.34%' becomes '1234', '123' and then '1.23%'. No ceiling is applied because
-        /// removing a digit never raises the value.
+        /// removing a digit never raises the value. A fully selected percent goes to '0.00%'.
         /// </summary>
         void sbtnClearPercent_Click(TextEdit txtPercent)
         {
             var value = txtPercent.Text.Replace("%", "").Replace(".", "");
+            if (IsWholeEntrySelected(txtPercent)) value = "";
             var length = value.Length;
             if (length > 0) value = value.Remove(length - 1, 1);
             if (value.Length == 0)
@@ -645,5 +535,29 @@
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Applies one key to the unformatted digits of a money or percent box. Only '0' to '9' and
+        /// '00' count; any other key returns the value unchanged, so Enter never wipes a selection.
+        /// </summary>
+        string AppendEntryDigits(string value, string textValue, TextEdit txtEntry)
+        {
+            var isDigitKey = textValue == "00"
+                || (textValue.Length == 1 && textValue[0] >= '0' && textValue[0] <= '9');
+            if (!isDigitKey) return value;
+            return IsWholeEntrySelected(txtEntry) ? textValue : value + textValue;
+        }
+
+        /// <summary>
+        /// True when there is a selection and no digit lies outside it. The '$', '%' and '.' are
+        /// ignored, so selecting '35.00' in '35.00%' counts as the whole value.
+        /// </summary>
+        bool IsWholeEntrySelected(TextEdit txtEntry)
+        {
+            if (txtEntry.SelectionLength == 0) return false;
+            var start = txtEntry.SelectionStart;
+            var end = start + txtEntry.SelectionLength;
+            return !txtEntry.Text.Where((c, i) => i < start || i >= end).Any(c => char.IsDigit(c));
+        }
     }
 }
